Failures in the order creation and update path leave little or nothing useful in the debug log. When a product or sub-product fails to land in the web shopping cart, nothing is recorded. A missing order on update returns "Order Not Exists!" silently. Errors in the update path are logged under the create operation's name. Caught exceptions keep only their message, with no stack trace. The cart order summary swallows every exception without a word. Each of these should leave an attributable trace with the relevant order, product and customer. What callers receive must not change.

The order path here is made of three public pieces: building a new order from cart rows, updating an existing order, and preparing the session summary that the payment step reads. All three report problems through `LogWriter` at `LogWriter.Level.Debug`, or ought to. When I read through them for what they actually write, the gaps are concrete.

In `APICreateOrder`, every entry is pushed into the web shopping cart with `AddToWebShoppingCart`. Its result decides whether the sub-products are attempted: they only go in when `WebShoppingCartItemId > 0`. When that test fails, the sub-products are skipped and nothing at all is written. The same holds for each sub-product: `WebShoppingCartItemIdForSub` is assigned and never looked at. A null entry in `OrderParams` is also skipped without a sound. The method then calls `CreateOrderFromShoppingCart` and reports `Status = true` no matter how many rows actually reached the cart. So a customer can end up with an order missing a session, and the log shows nothing about which product fell out.

I do not want to change that outcome. Callers in the business layer read `MessageResult.Status` and `ErrorMessage`, and turning a missing cart row into a failure is a behavioural change this work does not ask for. I want the failure to be visible instead. After each cart add I check the returned id against zero. When it is not positive, I write a line naming the product, the customer and, for sub-products, the parent cart item id they were meant to hang under. A null entry gets its own line with its position in the list.

Right before `CreateOrderFromShoppingCart` I also log the customer and the number of entries. That gives each cart-failure line an anchor showing which create run it belonged to. `OrderParams[0].MasterCustomerId` is already dereferenced on that same line of the call. If the first entry is null, the new log line throws the same `NullReferenceException` one statement earlier, and the catch handles it exactly as before.

The catch blocks log `"... result:\n" + e.Message` only. For an exception coming out of the TIMSS collections, the message alone rarely says where it came from. I change the logged text to `e.ToString()`, which carries the exception type, the stack trace and any inner exceptions. The `ErrorMessage` handed back stays `e.Message`, so no caller sees a different string. I considered logging the stack trace separately with `e.StackTrace`. That would drop inner exceptions, and `ToString()` already covers everything in one line that matches the existing prefix style.

The fallthrough at the end of `APICreateOrder` logs `"APICreateOrder End"`. It is only reached when `OrderParams` is null or empty. I make the text say so: "no order entries were supplied".

`APIUpdateOrder` is the bigger offender. Its catch block and fallthrough both write `"APICreateOrder result:"` and `"APICreateOrder End"`. That is evidently copied from the create method. Anyone reading the log after a failed update would go looking in the wrong place. I rename those to `APIUpdateOrder` and apply the same `e.ToString()` change.

The update also silently returns `"Order Not Exists!"` in its else branch. That branch covers more than a missing order. It is taken when `OrderNo` is empty, or when the filtered `OrderMasters` fill returns no rows. I log the order number in quotes, so an empty one stands out, along with `OrderMasters.Count`, guarded against null as the surrounding condition already is. `OrderMasters` is declared inside the same `if (OrderParams != null ...)` block that contains the else, so it is in scope there.

In the update's removal loop, order lines that no longer appear among the requested products or sub-products are removed from `OrderMasters[0].Details`. `RemoveWebShoppingCartItemByOrderNo` is then called for them. Dropping a line from a paid or partially paid order is exactly what someone would want to trace afterwards. I log the order number, the `OrderLineNo` and the product id for each removed line. I leave `removeResult` out of the message, because I do not want to depend on how its type renders as text.

The two `AddToWebShoppingCart` calls in the update get the same zero check as in create. Both pass `lineNumber++`. By the time I log, `lineNumber` has already advanced, so the line number the call used is `lineNumber - 1`, and that is what I print. I considered capturing the value in a local before the call. That would mean reshaping the call itself, and the arithmetic on the already-incremented counter is exact because nothing touches `lineNumber` in between.

`PrepareCartOrderSummary` has `catch (Exception) { }`. Any failure building the summary vanishes. This includes a null `ShipAddressDetailInfo`, a missing `Coupon` behind a non-empty `CouponCode`, or an empty `Details` list when `OM.Details[0]` is read for the ship-via code. When that happens, `Session["OrderProducts"]` keeps whatever was there before, and the payment step, which calls this method, carries on with it. The method also does nothing when the session holds no order, and leaves no trace of that either.

I keep the method's contract, which is to never throw. I bind the exception and log it with `e.ToString()`. I also add an else branch to the `Order != null && Order.Count > 0` test that says no order was found in the session, so the payment log shows why no summary was prepared.

Take two examples. Under the current code, an update call with OrderNo "100" for which the fill returns nothing comes back with `Status = false` and `ErrorMessage = "Order Not Exists!"`, and the log is empty. With the new lines, the result is identical and the log gains "APIUpdateOrder: order '100' was not found; 0 order masters matched".

In the second example, a create call's first entry has a product whose cart add returns 0 and two sub-products. Today both sub-products are skipped silently and `Status = true` comes back. After the change `Status` is still true. The log now reads "APICreateOrder: product <id> was not added to the web shopping cart for customer <id>; its sub products are skipped", followed by the "creating the order" line.

A test should pin down that none of the returned `MessageResult` values change in any of these branches. That covers empty input, a missing order, an exception and a successful run, with `ErrorMessage` still equal to the bare exception message. If `LogWriter` writes somewhere a test can read, which probably still has to be checked, the update failure should also be asserted to appear under `APIUpdateOrder` rather than `APICreateOrder`. I leave `APIUpdateOrder_Old` alone. It appears to be retained rather than used, and relabelling its messages would add noise to a method nobody is meant to call.

@@ -55,27 +55,40 @@
                                     foreach (var subProduct in OrderParams[item].SubProducts)
                                     {
                                         WebShoppingCartItemIdForSub = AddToWebShoppingCart(subProduct.ProductId, WebShoppingCartItemId, OrderParams[item].MasterCustomerId, OrderParams[item].MasterCustomerId, null, 0, subProduct.Badges);
-                                    }
-                                }
-                            }
+                                        if (WebShoppingCartItemIdForSub <= 0)
+                                        {
+                                            new LogWriter(LogWriter.Level.Debug, "APICreateOrder: sub product " + subProduct.ProductId + " was not added to the web shopping cart under cart item " + WebShoppingCartItemId + " for customer " + OrderParams[item].MasterCustomerId);
+                                        }
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                new LogWriter(LogWriter.Level.Debug, "APICreateOrder: product " + OrderParams[item].ProductId + " was not added to the web shopping cart for customer " + OrderParams[item].MasterCustomerId + "; its sub products are skipped");
+                            }
+                        }
+                        else
+                        {
+                            new LogWriter(LogWriter.Level.Debug, "APICreateOrder: order entry at position " + item + " is null and is skipped");
                         }
                     }
                     // The order is created once from the cart rows above and kept in the session,
                     // where the review's summary and the payment read it.
+                    new LogWriter(LogWriter.Level.Debug, "APICreateOrder: creating the order from the shopping cart for customer " + OrderParams[0].MasterCustomerId + " with " + OrderParams.Count + " order entries");
                     CreateOrderFromShoppingCart(OrderParams[0].MasterCustomerId, 0, null, null, null, null, null, true, null, null);
                     return new MessageResult { Status = true };
                 }
             }
             catch (Exception e)
             {
-                new LogWriter(LogWriter.Level.Debug, "APICreateOrder result:\n" + e.Message);
+                new LogWriter(LogWriter.Level.Debug, "APICreateOrder result:\n" + e.ToString());
                 return new MessageResult
                 {
                     Status = false,
                     ErrorMessage = e.Message
                 };
             }
-            new LogWriter(LogWriter.Level.Debug, "APICreateOrder End");
+            new LogWriter(LogWriter.Level.Debug, "APICreateOrder End: no order entries were supplied");
             return new MessageResult
             {
                 Status = false,
@@ -335,6 +348,7 @@
                                     int OrderLineNo = OrderMasters[0].Details[i].OrderLineNumber;
                                     OrderMasters[0].Details.Remove(OrderMasters[0].Details[i]);
                                     var removeResult = RemoveWebShoppingCartItemByOrderNo(productIdToBeDeleted, OrderParams[0].MasterCustomerId, OrderParams[0].MasterCustomerId, OrderNo, OrderLineNo);
+                                    new LogWriter(LogWriter.Level.Debug, "APIUpdateOrder: order " + OrderNo + " line " + OrderLineNo + " (product " + productIdToBeDeleted + ") is no longer requested and was removed");
                                     i--;
                                 }
                             }
@@ -371,6 +385,10 @@
                             if (!isProductAlreadyExitInOrder)
                             {
                                 wsItemId = AddToWebShoppingCart(orderParam.ProductId, 0, orderParam.MasterCustomerId, orderParam.MasterCustomerId, OrderNo, lineNumber++, orderParam.Badges);
+                                if (wsItemId <= 0)
+                                {
+                                    new LogWriter(LogWriter.Level.Debug, "APIUpdateOrder: product " + orderParam.ProductId + " was not added to the web shopping cart for order " + OrderNo + " line " + (lineNumber - 1) + " and customer " + orderParam.MasterCustomerId);
+                                }
                             }
 
                             if (orderParam.SubProducts != null && orderParam.SubProducts.Count > 0)
@@ -391,6 +409,10 @@
                                     if (!childExitInOrder)
                                     {
                                         var subWsItemsId = AddToWebShoppingCart(subProduct.ProductId, OrderDetail != null ? OrderDetail.ProductId : wsItemId, orderParam.MasterCustomerId, orderParam.MasterCustomerId, OrderMasters[0].OrderNumber, lineNumber++, subProduct.Badges);
+                                        if (subWsItemsId <= 0)
+                                        {
+                                            new LogWriter(LogWriter.Level.Debug, "APIUpdateOrder: sub product " + subProduct.ProductId + " of product " + orderParam.ProductId + " was not added to the web shopping cart for order " + OrderNo + " line " + (lineNumber - 1));
+                                        }
                                     }
                                 }
                             }
@@ -405,6 +427,7 @@
                     }
                     else
                     {
+                        new LogWriter(LogWriter.Level.Debug, "APIUpdateOrder: order '" + OrderNo + "' was not found; " + (OrderMasters != null ? OrderMasters.Count : 0) + " order masters matched");
                         return new MessageResult
                         {
                             Status = false,
@@ -416,14 +439,14 @@
             }
             catch (Exception e)
             {
-                new LogWriter(LogWriter.Level.Debug, "APICreateOrder result:\n" + e.Message);
+                new LogWriter(LogWriter.Level.Debug, "APIUpdateOrder result:\n" + e.ToString());
                 return new MessageResult
                 {
                     Status = false,
                     ErrorMessage = e.Message
                 };
             }
-            new LogWriter(LogWriter.Level.Debug, "APICreateOrder End");
+            new LogWriter(LogWriter.Level.Debug, "APIUpdateOrder End: no order entries were supplied");
             return new MessageResult
             {
                 Status = false,
@@ -591,13 +614,17 @@
                     var deleteResult = RemoveExistingShoppingCartItemsForCurrentUser(OM.BillMasterCustomerId, false);
 
                 }
-
-
-
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    new LogWriter(LogWriter.Level.Debug, "PrepareCartOrderSummary: no order found in the session; the order summary is not prepared");
+                }
+
+
+
+            }
+            catch (Exception e)
+            {
+                new LogWriter(LogWriter.Level.Debug, "PrepareCartOrderSummary result:\n" + e.ToString());
             }
         }
 
